The code that applies target-setting defaults to EtherCAT masters is hard to check. Four of the five parameter writes use bare numeric ids, two of them differing only in the last digit, and the connector module type is repeated on every write. For one PLC family, the interface name is also read from the target settings and then thrown away.

Make it evident which parameter each write touches, and give the interface name a single source per PLC family, without the discarded target-setting lookup. The values written, their order, the all-or-nothing rule and the public methods must stay as they are.

There are two awkward spots here, and both make the code harder to verify than its job deserves. The write pass sends five values through `DeviceParameterHelper.SetValue`, and only the slave auto-restart id has a name. The others are 805458176, 1073741832, 1073741831 and 805457920, so the only clue to what each id means is the variable passed beside it. The two destination addresses are the worst case: the ids differ by one and the second address is written before the first, which looks like a mistake until I match each number with its argument. The module type 0x40 is also spelled out in all five predicates.

The second spot is the interface name. `UpdateParameterEthercat` reads it from `LocalTargetSettings` for every PLC, then, if `IsNextoPlcDevice` accepts the identification, overwrites it with the default value of parameter 18 on the parent object. The first value is never used in that case. A reader has to follow a mutable local through the method to learn that there are two alternative sources, not a default with a refinement on top.

For the ids, I give the four numbers, the module type and parameter 18 private constants. I declare them as `const int` because the literals already are int constants, so they convert to whatever parameter types the helpers declare exactly as the literals do. I considered wrapping the five calls in a local function that takes an id and a value, or looping over pairs. That would need a declared type for the id, and the auto-restart id comes from `DeviceParameterHelper`, whose type I would have to check first. Five named calls in a row read well enough, and keeping the predicates as lambdas avoids committing to a delegate type too.

For the interface name, I move the choice into a private `GetInterfaceName` with one return per source. A PLC outside the special family gets the target-setting value; the special family goes straight to the parent connector. Take a recognised PLC with "eth0" in the target settings and "NET1" as the default of parameter 18. Today the local holds "eth0", then "NET1", and "NET1" goes on to the write; afterwards the method returns "NET1" without asking for "eth0". For any other PLC with the same setting, both forms give "eth0".

That does change which lookups happen. The target-setting interface name is no longer read for the special family, and the parent object is now resolved before the last three settings are read instead of after them. These getters are probably plain reads, so neither should matter, but it is the one assumption worth confirming in `LocalTargetSettings`. I deliberately add no fallback: if the parent parameter's default is null, the result is still null, the check on all five values fails and nothing is written, even when the target settings do hold an interface name. Falling back would be new behaviour.

The write order stays as it is: auto-restart, network selection, second address, first address, interface name. With a first address of "1" and a second of "2", 1073741832 still receives "2" and then 1073741831 receives "1"; the names just make that visible. Both public signatures are untouched, so the device parameter update and the project wizard, which each call `UpdateParameterEthercat` with a stub and an identification, need no adjustment. The summary at the top says the interface name gets replaced, which stops being accurate, so I reword it.

A test should pin the mapping from id to value with five distinct strings, since swapped addresses are the likeliest slip in this kind of tidying. It should also cover the interface name for both PLC families, and the case where the parent parameter's default is null while the target settings have a value, expecting no write at all. The project will probably need a stubbed device object for that.

@@ -1,7 +1,7 @@
 /*
  * Applies target-setting defaults to EtherCAT master devices: network selection by name, interface
  * name, slave auto-restart and two destination addresses. UpdateParameterEthercat gathers the five
- * values and replaces the interface name for Nexto PLCs. SetInformationInEthercat writes them in
+ * values, with the interface name chosen by PLC family. SetInformationInEthercat writes them in
  * one modify-and-save pass.
  */
 using _3S.ElreVia.Core.Device;
@@ -18,6 +18,18 @@
 {
 	public static class UpdateEthercatMasterParameters
 	{
+		// Module type of the connectors that every write targets.
+		private const int MasterConnectorModuleType = 0x40;
+
+		// Parameter on the parent connector whose default value is the interface name.
+		private const int ParentInterfaceNameParameter = 18;
+
+		// Master parameter ids. The slave auto-restart id, 805392384, is in DeviceParameterHelper.
+		private const int InterfaceNameParameter = 805457920;
+		private const int SelectNetworkByNameParameter = 805458176;
+		private const int FirstDestAddressParameter = 1073741831;
+		private const int SecondDestAddressParameter = 1073741832;
+
 		public static void UpdateParameterEthercat(IMetaObjectStub deviceStub, IDeviceIdentification plcDevIdent)
 		{
 			// Both the plain and the SoftMotion EtherCAT masters qualify; anything else returns
@@ -26,19 +38,11 @@
 				return;
 
 			var selectNetworkByName = LocalTargetSettings.GetEthercatMasterSelectNetworkByNameDefaultValue(plcDevIdent);
-			var interfaceName = LocalTargetSettings.GetEthercatInterfaceNameDefaultValue(plcDevIdent);
+			var interfaceName = GetInterfaceName(deviceStub, plcDevIdent);
 			var slaveAutoRestart = LocalTargetSettings.GetEthercatMasterSlaveAutoRestartDefaultValue(plcDevIdent);
 			var firstDstAddress = LocalTargetSettings.GetEthercatFirstDestAddressDefaultValue(plcDevIdent);
 			var secondDstAddress = LocalTargetSettings.GetEthercatSecondDestAddressDefaultValue(plcDevIdent);
 
-			if (NextoDeviceHelper.IsNextoPlcDevice(plcDevIdent))
-			{
-				// For a Nexto PLC, the interface name is the default value of parameter 18 on the
-				// parent object, viewed as a connector. This replaces the target-setting default.
-				var cpu = Stubber.ToStub(AP.PrimaryProject, deviceStub.ParentObjectGuid).To<IConnector>();
-				interfaceName = ParameterHelper.GetConnectorParameter(18, cpu).DefaultValue;
-
-			}
 			// All five values must be non-null or nothing is written, and this includes the Nexto
 			// interface name.
 			if (selectNetworkByName != null && interfaceName != null && slaveAutoRestart != null && firstDstAddress != null && secondDstAddress != null)
@@ -47,17 +51,26 @@
 			}
 		}
 
+		// A PLC that NextoDeviceHelper recognises takes the interface name from its parent object,
+		// viewed as a connector. Any other PLC takes it from the target settings.
+		private static string GetInterfaceName(IMetaObjectStub deviceStub, IDeviceIdentification plcDevIdent)
+		{
+			if (!NextoDeviceHelper.IsNextoPlcDevice(plcDevIdent))
+				return LocalTargetSettings.GetEthercatInterfaceNameDefaultValue(plcDevIdent);
+
+			var cpu = Stubber.ToStub(AP.PrimaryProject, deviceStub.ParentObjectGuid).To<IConnector>();
+			return ParameterHelper.GetConnectorParameter(ParentInterfaceNameParameter, cpu).DefaultValue;
+		}
+
 		public static void SetInformationInEthercat(IMetaObjectStub deviceStub, string selectNetworkByName, string interfaceName, string slaveAutoRestart, string firstDstAddress, string secondDstAddress)
 		{
 			new DeviceEditor(deviceStub).TryModifyAndSaveObject(editor => {
 				var deviceEditor = (DeviceEditor)editor;
-				// Every write targets connectors of module type 0x40 (64). 805392384 is the slave
-				// auto-restart id from DeviceParameterHelper, and the other ids are given inline.
-				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == 0x40, DeviceParameterHelper.ParameterEthercatMasterSlaveAutoRestart, slaveAutoRestart);
-				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == 0x40, 805458176, selectNetworkByName);
-				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == 0x40, 1073741832, secondDstAddress);
-				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == 0x40, 1073741831, firstDstAddress);
-				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == 0x40, 805457920, interfaceName);
+				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == MasterConnectorModuleType, DeviceParameterHelper.ParameterEthercatMasterSlaveAutoRestart, slaveAutoRestart);
+				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == MasterConnectorModuleType, SelectNetworkByNameParameter, selectNetworkByName);
+				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == MasterConnectorModuleType, SecondDestAddressParameter, secondDstAddress);
+				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == MasterConnectorModuleType, FirstDestAddressParameter, firstDstAddress);
+				DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == MasterConnectorModuleType, InterfaceNameParameter, interfaceName);
 			});
 		}
 	}
